The opening balance comparison lists every item, whether or not last year's figure agrees with the opening balance, so the few items that do not agree have to be picked out by eye. Let the page be opened with `OnlyDfr=1` in its address so that only items with a difference, in themselves or anywhere below them, are listed. Without that, the report must stay as it is.

SqlItem builds the item rows for one report type. Its final select filters on `T1.Type = {0}` alone, so every item of the type that is joined to BlnProfitTmp comes back, including the ones whose Dfr is zero. The report exists to compare LstYrFnnDtSum with IntBalance, yet it has no way to ask for just the rows where the two disagree. I want that as an opt-in, read from the query string. The test that follows a plain "BlnOpening.aspx" link passes no such value, so it keeps getting the full list.

The obvious condition, Dfr not equal to zero, is wrong in two ways. First, X and Y are left joined, so an item with a last-year sum of 50 and no linked accounts has no X row: its Dfr is null, and a comparison with null would drop it although nothing supports the 50. I compare the two sums with each wrapped in isnull, so that item becomes 0 against 50 and stays. The sign flip applies equally to both sums, so it cannot affect whether they are equal and I can leave it out of the condition.

Second, differences can cancel out going up the tree. Take a parent with two children, one with 100 last year against 80 now and the other with 50 against 70. The parent totals 150 against 150, so its own Dfr is 0. A plain test would hide the parent and leave its children without a heading, or, with the parent collapsed, show nothing at all. AllSubBlnProfit already pairs every node with its whole subtree, so I keep an item when any node in that subtree has unequal totals. The parent then stays in both the collapsed and the expanded view. A leaf with 100 against 100 is listed today and disappears only when the option is on.

I considered filtering while the rows bind, but hidden items would still be bound and their cells would still exist. Leaving them out in the query is cleaner. The condition is a fixed piece of SQL added after the type filter and before the ordering, so the existing Arguments call keeps its two values. With the option off the piece is empty and the where clause and sort are what they are now. The order by has to come after it in either case. Only the exact value 1 turns the filter on. An expanded item may still show no children, when the difference sits in its own accounts and everything below agrees; that seems right to me.

A test should pin down four cases with the option on: an agreeing leaf is gone, a differing leaf is there, an item without accounts but with a last-year sum is there, and a parent whose children offset each other is there even while collapsed. One more should check that the plain address still lists the agreeing leaf. The option should survive expanding a node, since a postback normally keeps the query string, but that still has to be checked against how the expander posts. The amounts are probably exact decimals; if the columns turn out to be floating point, the inequality would need a tolerance.

@@ -184,10 +184,30 @@
     /// sort path, and SubBlnProfit with AllSubBlnProfit pairs every node with its whole subtree. X
     /// and Y total the IntBalance of linked accounts and the LstYrFnnDtSum over that subtree.
     /// [Group] is 1 when the node has children, and signs flip for every Type except 0, as in
-    /// SqlMain.
+    /// SqlMain. With OnlyDfr=1 in the query string only items that have a difference, in
+    /// themselves or anywhere in their subtree, are returned.
     /// </summary>
     public string SqlItem()
     {
+        // dfrStr goes after the Type condition of the final select. It looks at the whole subtree,
+        // because differences of children can cancel out in the parent's own total, and it counts
+        // a missing total as 0, so a last year sum without any linked account is a difference too.
+        string dfrStr = "";
+
+        if (Request.QueryString["OnlyDfr"] == "1")
+        {
+            dfrStr = @"
+						and exists
+						(
+							select S1.SubId
+							from AllSubBlnProfit S1
+								left join X S2 on S1.SubId = S2.Id
+								left join Y S3 on S1.SubId = S3.Id
+							where S1.Id = T1.Id
+								and isnull(S3.LstYrFnnDtSum, 0) <> isnull(S2.IntBalance, 0)
+						)";
+        }
+
         // filterStr goes into the recursive member of BlnProfitTmp as {1}, so root nodes are never
         // removed by it, and a child appears only when its parent was kept.
         string filterStr="";
@@ -320,8 +340,8 @@
 						join BlnProfitTmp T2 on T1.Id = T2.Id
 						left join X on T1.Id = X.Id
 						left join Y on T1.Id = Y.Id
-					where T1.Type = {0}
-					order by T2.Sort".Arguments(type, filterStr);
+					where T1.Type = {0}".Arguments(type, filterStr) + dfrStr + @"
+					order by T2.Sort";
     }
     #region IExpandablePage Members
 
